The two site tests repeat the same steps over and over. Every address selection is followed by the same check that the browser ended on Address.aspx. Every print load is a callback with a fixed answer followed by a fetch of Print.aspx. Long runs of single "contains" checks and hand-written DELETE statements spell out the same shape again and again. This makes the tests long and easy to get subtly wrong, for example a cleanup key that drifts from the seeded rows. The tests should read as the steps a user takes, while keeping every check they make today.

Both tests in this class act through a Browser and then check pages and rows. The actions and checks repeat in the same shape. In the address test, `SelectAddress` is called three times. Each call is immediately followed by `Assert.Equal("/Address.aspx", browser.LastUrl)`. The selection and the check that the site opened are one step for the reader, yet they are written out three times. In the print test, loading the sheets is always `Assert.Equal("Hello from print", browser.Callback("Rotte_start.aspx", "GetPrint:" + mode + chosen))` followed by `browser.Get("Print.aspx")`. That pair appears once for "all" and once for "inspec", and only the mode differs.

The cleanup in both `finally` blocks is the largest repetition. The first test has six `site.Exec("DELETE FROM ... WHERE ...")` lines. Three of them use the identical condition `site_seq_no IN (SELECT site_seq_no FROM site WHERE road_code = '3101')`, and the other three use `road_code = '3101'`. The second test has eight delete lines. Their conditions are spread over `insp_seq_no = 3201`, `combat_seq_no = 3201`, `report_seq_no = 3201`, `report_seq_no IN (3201, 3202)`, `site_seq_no = 3201` and `site_seq_no IN (3201, 3202)`. The order matters, because children must go before parents. But the order is hard to see when each line repeats the whole statement. A condition typed out once per table can also drift from the seeded keys without anyone noticing.

The "all" print check is already a loop over an array, with `Assert.Contains(text, all)` in the body. The "inspec" check, a few lines later, writes three separate `Assert.Contains` calls instead. These are two styles for the same kind of check in one method.

I want four small private helpers, each named after the step it stands for.

The first runs `SelectAddress` and then asserts the `/Address.aspx` URL. The three selections become one line each. I keep `SelectAddress` as it is, because it is the building block and its doc comment explains the empty seq-no fields. The new helper asserts exactly what the three call sites assert today, so no check is lost. The comments that sit between the steps stay beside the calls they describe.

The second stores the print choice and returns the loaded page. It takes the mode and the chosen string separately and builds `"GetPrint:" + mode + chosen`. For mode "all" and the test's `chosen` of `"\tCheckBox_0#3201#3201\tCheckBox_1#3202#3202"`, that is the same argument the test passes today: `"GetPrint:all\tCheckBox_0#3201#3201\tCheckBox_1#3202#3202"`. The callback's answer is still asserted to be "Hello from print" before the page is fetched. A wrong answer therefore still fails at the same point, before anything is read from Print.aspx.

The third asserts that each of several texts occurs in a page. It keeps the semantics of the existing loop: one `Assert.Contains` per text, so a failure still names the missing text. The "all" list passes through it unchanged, with all sixteen texts in the same order. The three "contains" checks on the inspec page go through it as well. `Assert.DoesNotContain("Ringede igen", inspec)` stays a separate line after it. The negative check is a different kind of assertion, and it should not be hidden inside a helper named for positive ones. The order of independent checks on the same string does not change what passes.

The fourth runs one `DELETE FROM table WHERE condition` for each table it is given, in the given order. It is an instance method, because it needs the fixture's `Exec`. The other three can stay static like `PostButton` and `SelectAddress`. The ordering rule becomes visible in each call's argument list: dependent tables come first. I considered a helper that knows the site tables itself and always deletes land register, mapsheet, rat_site and site for a given condition. It would fit the first test well. For the second test it would delete from tables that test never touches. A plain table list with one condition fits both tests without hiding which tables are cleaned.

For the first test the cleanup becomes two calls. The first deletes from `x_site_land_register`, `x_site_mapsheet` and `rat_site` under the road-code subquery. The second deletes from `site`, `addr_entry` and `rat_district_road_code` under `road_code = '3101'`. The SQL executed is statement for statement the same as now, in the same order. I adjust the comment so it still explains why the keys go through the road code.

The second test is where the conditions can be unified, and I have to check that this is safe. The seeded `ver_combat` row has `combat_seq_no` 3201 and `insp_seq_no` 3201. Deleting `ver_combat` by `insp_seq_no = 3201` therefore removes the same seeded row. It would also remove any combat row hanging on visit 3201 that the print button might create, which is what cleanup should do. So exams, combats and the visit can all go under `insp_seq_no = 3201`, in the order exam, combat, inspec, as today. Notes and reports can both go under `report_seq_no IN (3201, 3202)`. For notes this reaches report 3202 as well. No note is seeded for 3202, so in practice the only row removed is the one seeded for 3201. `rat_secure`, `rat_site` and `site` can all go under `site_seq_no IN (3201, 3202)`. For `rat_secure` this also covers 3202, which has no protection row.

The class comment says that seeded keys in the "site" collection must not clash between tests. The 3201 and 3202 keys therefore belong to this test, and the slightly wider conditions cannot touch another test's rows. The order stays children first. Visit children go before the visit, the visit and notes before the report, and the report before the protection, rat_site and site rows. I extend the existing comment with the last link so it matches the three calls.

The first test's assertions stay as they are: the joined row check, the count of one site after the repeated selection, the 3150 seq no check, and the "ERROR: Unintended usage." page with its `/NyAdresse.aspx` URL. So do the second test's checks: "Nothing to print!", the single page break, the printed-date count of 0 before the button, and the count of 2 stamped by 'WEB' after it. Only the repeated scaffolding around them moves into the helpers.

An example shows the equivalence. The second selection in the first test, on road "3101", house "4" and letter "B", today performs the main-page post and then asserts `/Address.aspx`. The new helper performs the same post through `SelectAddress` and asserts the same URL. If NyAdresse.aspx ever left the browser elsewhere, both versions would fail on that selection with the expected and actual URL in the message. The following `COUNT(*)` check is untouched. For the inspec load, the helper builds `"GetPrint:inspec" + chosen`, asserts "Hello from print", and returns the page. The caller then checks the table-row cell string, "Bo Nabo" and "window.print()", and then that "Ringede igen" is absent. That is the same set of outcomes as the six lines it replaces.

The helpers are private, so nothing outside the class depends on their names. The public surface of the class is its two facts and its constructor, and those keep their names. No imports are needed: `Dictionary`, `Regex`, `Assert` and `Browser` are already in use, and the helpers use nothing new.

@@ -56,6 +56,44 @@
             { "HiddenField_road_code", roadCode }, { "HiddenField_house_no_1", houseNo1 }, { "HiddenField_house_no_2", houseNo2 } });
     }
 
+    /// <summary>
+    /// Selects the address on the main page and checks that the browser ended on Address.aspx,
+    /// the page the site of the address is opened on.
+    /// </summary>
+    private static void SelectAndOpenAddress(Browser browser, string roadCode, string houseNo1, string houseNo2)
+    {
+        SelectAddress(browser, roadCode, houseNo1, houseNo2);
+        Assert.Equal("/Address.aspx", browser.LastUrl);
+    }
+
+    /// <summary>
+    /// Stores the print choice and mode through the main page's callback, checks its fixed answer,
+    /// and loads Print.aspx, which renders the stored choice for the same browser.
+    /// </summary>
+    private static string LoadPrint(Browser browser, string mode, string chosen)
+    {
+        Assert.Equal("Hello from print", browser.Callback("Rotte_start.aspx", "GetPrint:" + mode + chosen));
+        return browser.Get("Print.aspx");
+    }
+
+    /// <summary>Checks each text on its own, so a failure names the text that is missing.</summary>
+    private static void AssertContainsAll(string html, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, html);
+        }
+    }
+
+    /// <summary>
+    /// Runs one DELETE per table, in the order given, each with the same condition; callers list
+    /// dependent tables before the tables they point to.
+    /// </summary>
+    private void DeleteWhere(string condition, params string[] tables)
+    {
+        foreach (string table in tables) site.Exec("DELETE FROM " + table + " WHERE " + condition);
+    }
+
     [Fact]
     public void AnAddressWithoutSiteGetsOneSiteInItsDistrictAndOpensIt()
     {
@@ -77,8 +115,7 @@
             Browser browser = new Browser(site);
             browser.Login();
 
-            SelectAddress(browser, "3101", "4", "B");
-            Assert.Equal("/Address.aspx", browser.LastUrl);
+            SelectAndOpenAddress(browser, "3101", "4", "B");
             // Inner joins, so a row comes back only if site, rat_site, mapsheet and land register
             // rows were all made for the address.
             DataTable made = site.Query("SELECT s.site_seq_no, s.site_id, s.site_name, s.eejdnr, r.rat_district, r.bbr_use, m.mapsheet_id, m.x_coor, l.land_reg_no "
@@ -90,8 +127,7 @@
             Assert.Equal(new object[] { siteId, "Prøvegården", 310004L, "02", "120", "U01", 575300.5m, "31a" }, made.Rows[0].ItemArray.Skip(1).ToArray());
 
             // The same address again: the site is reused.
-            SelectAddress(browser, "3101", "4", "B");
-            Assert.Equal("/Address.aspx", browser.LastUrl);
+            SelectAndOpenAddress(browser, "3101", "4", "B");
             // Still one site on the road after the second selection: no duplicate was created.
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM site WHERE road_code = '3101'"));
 
@@ -100,8 +136,7 @@
                 + "VALUES ('3101', 'Prøvevej', 6, 751, '310006', 'Prøvevej 6', 'Prøvevej 6', '8000', '31b', '310151', 575310, 6223310)");
             // A bare site with no site_id and no rat_site row, for the page to complete.
             site.Exec("INSERT INTO site (site_seq_no, site_type_id, road_code, house_no_1, ekomnr) VALUES (3150, 'rotter', '3101', 6, 751)");
-            SelectAddress(browser, "3101", "6", "");
-            Assert.Equal("/Address.aspx", browser.LastUrl);
+            SelectAndOpenAddress(browser, "3101", "6", "");
             // The existing seq no now joins to a rat_site row, so the site was kept and completed
             // rather than replaced; an empty house_no_2 matches an address without a letter.
             Assert.Equal(3150L, site.Scalar("SELECT s.site_seq_no FROM site s JOIN rat_site r ON r.site_seq_no = s.site_seq_no WHERE s.road_code = '3101' AND s.house_no_1 = 6"));
@@ -113,14 +148,10 @@
         }
         finally
         {
-            // Rows the page made have unknown seq nos, so every delete is keyed on the road code
-            // through the site table, dependent tables first.
-            site.Exec("DELETE FROM x_site_land_register WHERE site_seq_no IN (SELECT site_seq_no FROM site WHERE road_code = '3101')");
-            site.Exec("DELETE FROM x_site_mapsheet WHERE site_seq_no IN (SELECT site_seq_no FROM site WHERE road_code = '3101')");
-            site.Exec("DELETE FROM rat_site WHERE site_seq_no IN (SELECT site_seq_no FROM site WHERE road_code = '3101')");
-            site.Exec("DELETE FROM site WHERE road_code = '3101'");
-            site.Exec("DELETE FROM addr_entry WHERE road_code = '3101'");
-            site.Exec("DELETE FROM rat_district_road_code WHERE road_code = '3101'");
+            // Rows the page made have unknown seq nos, so the dependent tables are keyed on the
+            // road code through the site table; they go first, then the rows keyed on the road code.
+            DeleteWhere("site_seq_no IN (SELECT site_seq_no FROM site WHERE road_code = '3101')", "x_site_land_register", "x_site_mapsheet", "rat_site");
+            DeleteWhere("road_code = '3101'", "site", "addr_entry", "rat_district_road_code");
         }
     }
 
@@ -153,27 +184,21 @@
             string chosen = "\tCheckBox_0#3201#3201\tCheckBox_1#3202#3202";
             // The callback only stores the choice and the mode; Print.aspx renders it on the next
             // request from the same browser.
-            Assert.Equal("Hello from print", browser.Callback("Rotte_start.aspx", "GetPrint:all" + chosen));
-            string all = browser.Get("Print.aspx");
+            string all = LoadPrint(browser, "all", chosen);
             // Reports appear with dotted thousands separators and dd-MM-yyyy dates; the visit
             // count is checked together with the cell that holds it.
-            foreach (string text in new[] { "Printvej 10", "Hund &lt;bider&gt;", "Ja, Kommunens rottebekæmpelse", "3.201", "05-03-2024", "Anna Prøve", "07-03-2024",
-                "Ringede igen", "Besøg&nbsp;</td><td style=\"height:24px;\">1", "Huller ved trappen", "Ja, Privat", "Difenacoum, pasta", "Røgprøve", "Printvej 12", "3.202", "Bo Nabo" })
-            {
-                Assert.Contains(text, all);
-            }
+            AssertContainsAll(all, "Printvej 10", "Hund &lt;bider&gt;", "Ja, Kommunens rottebekæmpelse", "3.201", "05-03-2024", "Anna Prøve", "07-03-2024",
+                "Ringede igen", "Besøg&nbsp;</td><td style=\"height:24px;\">1", "Huller ved trappen", "Ja, Privat", "Difenacoum, pasta", "Røgprøve", "Printvej 12", "3.202", "Bo Nabo");
             // Two reports give exactly one page break, so a break comes between sheets and not
             // after the last.
             Assert.Equal(1, Regex.Matches(all, "page-break-after:always").Count);
 
             // The "inspec" mode shows the visit rows with the amount formatted in kg and a comma
             // decimal, leaves out the report notes, and includes the print script.
-            Assert.Equal("Hello from print", browser.Callback("Rotte_start.aspx", "GetPrint:inspec" + chosen));
-            string inspec = browser.Get("Print.aspx");
-            Assert.Contains("<td>08-03-2024</td><td>TST</td><td>Rotter</td><td>Udendørs</td><td>Ja</td><td>Difenacoum, pasta</td><td>0,5 kg.</td>", inspec);
-            Assert.Contains("Bo Nabo", inspec);
+            string inspec = LoadPrint(browser, "inspec", chosen);
+            AssertContainsAll(inspec, "<td>08-03-2024</td><td>TST</td><td>Rotter</td><td>Udendørs</td><td>Ja</td><td>Difenacoum, pasta</td><td>0,5 kg.</td>",
+                "Bo Nabo", "window.print()");
             Assert.DoesNotContain("Ringede igen", inspec);
-            Assert.Contains("window.print()", inspec);
 
             // COUNT of a column counts only non-null values, so 0 means neither report had a
             // printed date before the button.
@@ -186,16 +211,12 @@
         }
         finally
         {
-            // Children first: exams and combats hang on the visit, and the visit and notes hang on
-            // the report.
-            site.Exec("DELETE FROM ver_exam WHERE insp_seq_no = 3201");
-            site.Exec("DELETE FROM ver_combat WHERE combat_seq_no = 3201");
-            site.Exec("DELETE FROM ver_inspec WHERE insp_seq_no = 3201");
-            site.Exec("DELETE FROM ver_report_note WHERE report_seq_no = 3201");
-            site.Exec("DELETE FROM ver_report WHERE report_seq_no IN (3201, 3202)");
-            site.Exec("DELETE FROM rat_secure WHERE site_seq_no = 3201");
-            site.Exec("DELETE FROM rat_site WHERE site_seq_no IN (3201, 3202)");
-            site.Exec("DELETE FROM site WHERE site_seq_no IN (3201, 3202)");
+            // Children first: exams and combats hang on the visit, the visit and notes hang on the
+            // report, and the reports, protection and rat_site rows hang on the site. The keys are
+            // this test's own, so each group is removed under one condition.
+            DeleteWhere("insp_seq_no = 3201", "ver_exam", "ver_combat", "ver_inspec");
+            DeleteWhere("report_seq_no IN (3201, 3202)", "ver_report_note", "ver_report");
+            DeleteWhere("site_seq_no IN (3201, 3202)", "rat_secure", "rat_site", "site");
         }
     }
 }
